The main window has print and print-preview handlers, but their bodies are empty, so a quiz session cannot be printed or reviewed. Once a question is replaced, the typed answer, the verdict and the accepted answers are gone, and the Statisztika box shows only totals. Learners should be able to preview and print a report of the session. It should list every checked question with what they typed, the accepted answers and the verdict, followed by a short summary. Printing must cope with long sessions that need several pages, with having no printer, and with the case where nothing has been checked yet.

The form can show one question at a time. Ellenoriz passes the textbox text to teszt.Ellenoriz. It then sets labelHelyes to the verdict, and HelyesValaszMegjelenitese writes the accepted answers into labelBal. When the next question is asked, btnKerdezz_Click clears txtBal, txtJobb, lblSegitseg and labelBal and hides labelHelyes. Nothing of the previous exchange survives. Apart from the list of wrong answers, the only memory of the session is the set of counters on teszt, and statisztikaToolStripMenuItem_Click turns those into a message box with totals.

The file already has the shape of a printing feature. There are nyomtatásiElőnézetToolStripMenuItem_Click, nyomtatásToolStripMenuItem_Click, printDocument1_PrintPage and printDocument1_BeginPrint, and all four have empty bodies. The form declares no field for a print document or for those menu items. These handlers are probably leftovers of designer items that were removed. I cannot count on anything calling them, and I should not refer to a printDocument1 field that may not exist. If some generated code still declares one, a second field with the same name would not compile. So I create my own PrintDocument and PrintPreviewDialog under new names. I hook their events to the existing handler methods and fill those bodies in. The method names stay exactly as they are. If something else is still wired to them, it simply gets working behaviour.

The report needs a source, and teszt cannot be that source. It keeps counters and the current question, but nothing in this form reads a per-question history from it. The wrongly answered list is only passed whole to the editor's szotar2datagrid, so I do not know its element type and will not iterate it. The form itself is the natural place to keep the record. It knows the question in teszt.aktKerdes, the typed text in txtBal.Text, the accepted answers in teszt.aktValasz, and the verdict returned by teszt.Ellenoriz. I add a small private nested class for one entry: sequence number, question, typed answer, joined accepted answers, verdict and time. A private list of these lives on the form instance.

Ellenoriz is the only place where all of that information exists at once. I restructure it so the result of teszt.Ellenoriz is stored in a local bool. The branches still call Helyes or Helytelen, then HelyesValaszMegjelenitese, exactly as now. A new recording step then runs, and StatusbarFrissites stays last. One entry is written for every call of Ellenoriz, whether it comes from Enter in txtBal or from btnEllenoriz_Click. If the user checks the same question twice, the report shows it twice. That matches the number of times the answer was actually checked, and I prefer it to silently deduplicating.

The report needs the accepted answers joined the same way the screen shows them. HelyesValaszMegjelenitese currently builds that string directly in labelBal.Text. I could read labelBal.Text back after the call, but that would tie the report to a label's contents. Instead I move the joining loop into a helper that returns the string, keeping the ", " separator and the existing Hungarian comment. HelyesValaszMegjelenitese becomes a single assignment of that result to labelBal.Text. For answers x, y and z both the label and the report get "x, y, z", as the comment describes. The doc comment moves to the helper, because the joining now happens there.

The menu items are created in the constructor after InitializeComponent: a "Napló" entry on menuStrip1 with "Nyomtatási előnézet..." and "Nyomtatás..." beneath it. The Click events point at the existing handler methods. Both items start disabled, and a small refresh method enables them once the log has at least one entry. That method runs at the end of construction and after every recording. The handlers still check for an empty log and show a message box, because they may be reached by some other route.

BeginPrint builds the full list of text lines from the log and resets the index of the next line to print. This matters because the preview dialog renders the document through BeginPrint and PrintPage. Printing from inside the preview then runs BeginPrint again, and the reset makes the second run start from the top instead of producing an empty document. PrintPage draws lines from the margin top down with a sans-serif font. It stops when the next line would pass MarginBounds.Bottom and sets HasMorePages when lines remain.

Two edge cases in PrintPage need care. Long lines, for example a question with many alternatives, are drawn into a one-line rectangle with a NoWrap StringFormat and ellipsis trimming, so they cannot overlap the next line. The second case is a margin area shorter than one line height. There the loop would print nothing, keep HasMorePages true and never end. To prevent that, the first line of each page is always drawn.

The report text is built by its own method so that the page logic only deals with strings. It starts with a title and the print time, then gives five lines per entry: the numbered question with the time it was checked, the typed answer, the accepted answers, the verdict in the same "HELYES!" or "HELYTELEN!" wording as labelHelyes, and a blank separator. An empty or whitespace-only answer is shown as "(nem válaszoltál)" so the line does not look truncated. The summary counts checked answers and correct and wrong ones from the log itself. It adds an integer percentage only when the log is non-empty, which avoids dividing by zero.

Take one example. A session checks "dog" correctly against accepted answers "kutya, eb". It then checks "" wrongly against "macska" and "ló" correctly against "ló". Today nothing can be printed; the preview and print handlers do nothing, and the only record left is the totals. With the log in place, the report has 3 header lines, then 15 entry lines, then 3 summary lines. The summary reads "Ellenőrzött válaszok: 3", "Helyes/helytelen: 2/1" and "Találati arány: 66%", since 200 divided by 3 is 66 in integer arithmetic. The second entry's answer line reads "    Válaszod: (nem válaszoltál)".

The print handler uses a PrintDialog bound to the document, and it prints only when the dialog returns OK. Print and preview can both throw when no printer is installed. Each call is wrapped so it shows a message box in the form's usual way, with the exception Source and Message under the "Szótanító" caption, instead of crashing the window.

Nothing public changes. teszt, szotarkeszit and SzotarkeszitFormok keep their names and behaviour. The tests construct frmMain directly and reset the static teszt. That still works, because the new objects are instance fields created with the form and do not need a window handle until they are shown. The log belongs to the form instance and is not reset when teszt is replaced. Within the running program teszt is created once, so in practice the log covers one session.

A test should check three things. Calling Ellenoriz twice on a loaded dictionary gives two log entries with sequence numbers 1 and 2 and the correct verdicts. The report lines end with the matching summary. The new menu items are disabled on a fresh form and enabled after the first check. A paging test can run the document through a PreviewPrintController, which needs no physical printer. It should confirm that a log long enough to exceed one page yields more than one page and terminates.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace szotanito {
@@ -74,17 +75,65 @@
         private System.Windows.Forms.ToolStripMenuItem tartalomToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem szókártyákNyomtatásaToolStripMenuItem;
 
+        /// <summary>
+        /// One checked answer of the current session, kept for the printable report.
+        /// </summary>
+        private class NaploBejegyzes {
+            public int Sorszam;
+            public string Kerdes;
+            public string Valasz;
+            public string HelyesValaszok;
+            public bool Helyes;
+            public DateTime Ido;
+        }
+
+        /// <summary>
+        /// Every answer checked through Ellenoriz, in the order of checking.
+        /// </summary>
+        private List<NaploBejegyzes> naplo = new List<NaploBejegyzes>();
+        private PrintDocument naploNyomtatas = new PrintDocument();
+        private PrintPreviewDialog naploElonezet = new PrintPreviewDialog();
+        private System.Windows.Forms.ToolStripMenuItem naploMenu;
+        private System.Windows.Forms.ToolStripMenuItem naploElonezetMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem naploNyomtatasMenuItem;
+        /// <summary>
+        /// The report lines of the print job in progress and the index of the next one to draw.
+        /// </summary>
+        private List<string> nyomtatandoSorok = new List<string>();
+        private int nyomtatottSor = 0;
+
         public frmMain() {
             InitializeComponent();
+
+            naploNyomtatas.DocumentName = "Szótanító - válaszok naplója";
+            naploNyomtatas.BeginPrint += new PrintEventHandler(printDocument1_BeginPrint);
+            naploNyomtatas.PrintPage += new PrintPageEventHandler(printDocument1_PrintPage);
+            naploElonezet.Document = naploNyomtatas;
+            naploElonezet.Text = "Nyomtatási előnézet";
+
+            naploElonezetMenuItem = new System.Windows.Forms.ToolStripMenuItem("Nyomtatási előnézet...");
+            naploElonezetMenuItem.Click += new EventHandler(nyomtatásiElőnézetToolStripMenuItem_Click);
+            naploNyomtatasMenuItem = new System.Windows.Forms.ToolStripMenuItem("Nyomtatás...");
+            naploNyomtatasMenuItem.Click += new EventHandler(nyomtatásToolStripMenuItem_Click);
+            naploMenu = new System.Windows.Forms.ToolStripMenuItem("Napló");
+            naploMenu.DropDownItems.Add(naploElonezetMenuItem);
+            naploMenu.DropDownItems.Add(naploNyomtatasMenuItem);
+            menuStrip1.Items.Add(naploMenu);
+
+            NaploMenuFrissites();
         }
 
         /// <summary>
         /// Passes the raw textbox text to teszt.Ellenoriz. Both branches reveal the correct
-        /// answers, so the user sees them whether the answer was right or wrong. The status bar is
-        /// refreshed last so the new correct/wrong counts appear.
+        /// answers, so the user sees them whether the answer was right or wrong. Every check is
+        /// then written to the session log, so the printed report has one entry for each time an
+        /// answer was checked. The status bar is refreshed last so the new correct/wrong counts
+        /// appear.
         /// </summary>
         public void Ellenoriz() {
-            if (teszt.Ellenoriz(txtBal.Text)) {
+            bool helyes = teszt.Ellenoriz(txtBal.Text);
+
+            if (helyes) {
                 Helyes();
                 HelyesValaszMegjelenitese();
             }
@@ -93,20 +142,31 @@
                 HelyesValaszMegjelenitese();
             }
 
+            NaploBejegyzesRogzitese(helyes);
+
             StatusbarFrissites();
+        }
+
+        /// <summary>
+        /// Shows the accepted answers of the current question in labelBal.
+        /// </summary>
+        private void HelyesValaszMegjelenitese() {
+            labelBal.Text = HelyesValaszokSzovege();
         }
 
         /// <summary>
         /// Joins every accepted answer with ", " and leaves no trailing separator; for example,
         /// answers x, y and z give "x, y, z".
         /// </summary>
-        private void HelyesValaszMegjelenitese() {
-            labelBal.Text = "";
+        private string HelyesValaszokSzovege() {
+            string szoveg = "";
 
             for (int i = 0; i < teszt.aktValasz.Count; i++) {
-                labelBal.Text += teszt.aktValasz[i];
-                if (i + 1 < teszt.aktValasz.Count) labelBal.Text += ", "; //Ha 2 válasz van, és az i 0, i+1 1, mivel a count 2, 1 < 2, benne van még egyszer, utána nem.
-            }
+                szoveg += teszt.aktValasz[i];
+                if (i + 1 < teszt.aktValasz.Count) szoveg += ", "; //Ha 2 válasz van, és az i 0, i+1 1, mivel a count 2, 1 < 2, benne van még egyszer, utána nem.
+            }
+
+            return szoveg;
         }
 
         public void Helyes() {
@@ -119,6 +179,31 @@
             labelHelyes.Text = "HELYTELEN!";
             labelHelyes.ForeColor = Color.Red;
             labelHelyes.Visible = true;
+        }
+
+        /// <summary>
+        /// Writes the question just checked to the session log together with the typed answer,
+        /// the accepted answers and the verdict, then updates the print menu items.
+        /// </summary>
+        private void NaploBejegyzesRogzitese(bool helyes) {
+            NaploBejegyzes bejegyzes = new NaploBejegyzes();
+            bejegyzes.Sorszam = naplo.Count + 1;
+            bejegyzes.Kerdes = teszt.aktKerdes;
+            bejegyzes.Valasz = txtBal.Text;
+            bejegyzes.HelyesValaszok = HelyesValaszokSzovege();
+            bejegyzes.Helyes = helyes;
+            bejegyzes.Ido = DateTime.Now;
+            naplo.Add(bejegyzes);
+
+            NaploMenuFrissites();
+        }
+
+        /// <summary>
+        /// The print menu items are usable only once there is at least one checked answer.
+        /// </summary>
+        private void NaploMenuFrissites() {
+            naploElonezetMenuItem.Enabled = naplo.Count > 0;
+            naploNyomtatasMenuItem.Enabled = naplo.Count > 0;
         }
 
         private void kilépésToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -280,6 +365,35 @@
             szotarkeszit.szotar2datagrid(teszt.hibasValaszok);
             SzotarkeszitFormok.Add(szotarkeszit);
             szotarkeszit.Show();
+        }
+
+        /// <summary>
+        /// Builds the text of the printed report: a title, five lines for every logged answer and
+        /// a summary of the logged answers. The percentage is left out when nothing was checked.
+        /// </summary>
+        private List<string> NaploSorai() {
+            List<string> sorok = new List<string>();
+            int helyesek = 0;
+
+            sorok.Add("Szótanító - válaszok naplója");
+            sorok.Add("Nyomtatva: " + DateTime.Now.ToString());
+            sorok.Add("");
+
+            foreach (NaploBejegyzes bejegyzes in naplo) {
+                if (bejegyzes.Helyes) helyesek++;
+
+                sorok.Add(bejegyzes.Sorszam.ToString() + ". " + bejegyzes.Kerdes + "  (" + bejegyzes.Ido.ToShortTimeString() + ")");
+                sorok.Add("    Válaszod: " + (bejegyzes.Valasz.Trim().Length > 0 ? bejegyzes.Valasz : "(nem válaszoltál)"));
+                sorok.Add("    Helyes válasz: " + bejegyzes.HelyesValaszok);
+                sorok.Add("    " + (bejegyzes.Helyes ? "HELYES!" : "HELYTELEN!"));
+                sorok.Add("");
+            }
+
+            sorok.Add("Ellenőrzött válaszok: " + naplo.Count.ToString());
+            sorok.Add("Helyes/helytelen: " + helyesek.ToString() + "/" + (naplo.Count - helyesek).ToString());
+            if (naplo.Count > 0) sorok.Add("Találati arány: " + (helyesek * 100 / naplo.Count).ToString() + "%");
+
+            return sorok;
         }
 
         /// <summary>
@@ -376,20 +490,80 @@
             StatusbarFrissites();
         }
 
+        /// <summary>
+        /// Shows the session report in the print preview window.
+        /// </summary>
         private void nyomtatásiElőnézetToolStripMenuItem_Click(object sender, EventArgs e) {
-
-        }
-
+            if (naplo.Count == 0) {
+                MessageBox.Show("Még nincs ellenőrzött válasz, nincs mit nyomtatni.", "Szótanító");
+                return;
+            }
+
+            try {
+                naploElonezet.ShowDialog();
+            }
+            catch (Exception ee) {
+                MessageBox.Show(ee.Source + "\n" + ee.Message, "Szótanító");
+            }
+        }
+
+        /// <summary>
+        /// Draws as many report lines as fit between the margins and asks for another page while
+        /// lines remain. Lines too long for the page width are cut with an ellipsis.
+        /// </summary>
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e) {
-
-        }
-
+            using (Font betu = new Font(FontFamily.GenericSansSerif, 11))
+            using (StringFormat formatum = new StringFormat(StringFormatFlags.NoWrap)) {
+                formatum.Trimming = StringTrimming.EllipsisCharacter;
+
+                float sorMagassag = betu.GetHeight(e.Graphics);
+                float y = e.MarginBounds.Top;
+                bool elsoSor = true;
+
+                // At least one line goes on every page, so a margin area smaller than a line
+                // cannot make the document endless.
+                while (nyomtatottSor < nyomtatandoSorok.Count && (elsoSor || y + sorMagassag <= e.MarginBounds.Bottom)) {
+                    e.Graphics.DrawString(nyomtatandoSorok[nyomtatottSor], betu, Brushes.Black,
+                        new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, sorMagassag), formatum);
+                    y += sorMagassag;
+                    nyomtatottSor++;
+                    elsoSor = false;
+                }
+            }
+
+            e.HasMorePages = nyomtatottSor < nyomtatandoSorok.Count;
+        }
+
+        /// <summary>
+        /// Rebuilds the report at the start of every print job, so printing from the preview
+        /// starts again from the first line.
+        /// </summary>
         private void printDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
-
-        }
-
+            nyomtatandoSorok = NaploSorai();
+            nyomtatottSor = 0;
+        }
+
+        /// <summary>
+        /// Lets the user choose a printer and prints the session report.
+        /// </summary>
         private void nyomtatásToolStripMenuItem_Click(object sender, EventArgs e) {
-
+            if (naplo.Count == 0) {
+                MessageBox.Show("Még nincs ellenőrzött válasz, nincs mit nyomtatni.", "Szótanító");
+                return;
+            }
+
+            using (PrintDialog nyomtatoValasztas = new PrintDialog()) {
+                nyomtatoValasztas.Document = naploNyomtatas;
+
+                if (nyomtatoValasztas.ShowDialog() == DialogResult.OK) {
+                    try {
+                        naploNyomtatas.Print();
+                    }
+                    catch (Exception ee) {
+                        MessageBox.Show(ee.Source + "\n" + ee.Message, "Szótanító");
+                    }
+                }
+            }
         }
 
         /// <summary>
